Sending a system command can only bound the wait for the reply. There is no way to bound how long the connection takes. If the peer never comes up, the call waits until the caller's own token fires and then throws a cancellation. Callers have to fold a connect allowance into one outer timeout and handle the exception. I want an optional limit on the connection phase. When it expires, the call should report no reply instead of throwing. Existing calls must behave exactly as today.

SendAsync builds a RemoteLink, hooks FrameReceived before connecting, and calls ConnectAsync with the caller's cancellationToken. It then sends the serialized SystemCommand and waits for a matching reply. Only the reply wait has its own limit: replyWait, or the 10-second ReplyWait default. Inside that wait, a TimeoutException becomes SystemCommandOutcome.NoReply, and cancellation deliberately propagates. ConnectAsync has no limit of its own. How long it takes to reach a peer depends entirely on the caller's token. A peer that is offline therefore shows up as an OperationCanceledException, not as an outcome.

The main window already works around this. It creates a CancellationTokenSource of PreviewOpenTimeout plus SystemCommandSender.ReplyWait and passes it in. That single token covers both phases, so a connect that eats the whole budget surfaces as a cancellation. The caller cannot tell "the user or window cancelled" apart from "the peer never appeared".

I want an optional connectWait that bounds only ConnectAsync. It goes at the end of the parameter list, after cancellationToken, with a null default. Inserting it earlier would shift any caller that passes the token positionally, and the existing call must keep compiling and behaving the same.

Inside, I link a CancellationTokenSource to the caller's token and call CancelAfter only when connectWait has a value. ConnectAsync then receives the linked token. The catch filter is the important part. It turns OperationCanceledException into NoReply only when the linked source was cancelled and the caller's token was not. With connectWait null, the linked source can only be cancelled through the caller's token, so the filter never matches and today's propagation is untouched. If both fire at once, the caller's cancellation wins and still throws. An OperationCanceledException that ConnectAsync raises without any token being cancelled also fails the filter and passes through unchanged.

I considered throwing a TimeoutException on connect expiry. The method's contract is a SystemCommandOutcome, though, and NoReply already means "the other side did not answer in time". Nothing has been sent at that point, so reporting NoReply is honest. It also spares callers a second error path. The linked source lives in a using block that closes before the send, so its timer cannot fire during the reply wait. The link is still disposed by the existing await using on the early return. The comment saying only the timeout becomes NoReply has to be corrected to mention the connect timeout too. A negative non-infinite connectWait makes CancelAfter throw ArgumentOutOfRangeException, which is acceptable for a programming error.

Take the call the main window makes today: no connectWait, and a peer that never joins. It still throws OperationCanceledException once its combined token expires, exactly as now. With connectWait of 5 seconds and the same absent peer, the call returns NoReply after about 5 seconds, no command is sent, and the outer token is still live. With connectWait of 5 seconds and a peer that connects in 1 second, the reply wait runs its usual 10 seconds and the outcomes are unchanged.

Tests should pin down several cases. A connect timeout yields NoReply without sending anything. Caller cancellation during connect still throws even when connectWait is set. A null connectWait leaves behaviour identical. A connectWait longer than the actual connect does not shorten the reply wait.

@@ -16,9 +16,18 @@
     /// </summary>
     internal static readonly TimeSpan ReplyWait = TimeSpan.FromSeconds(10);
 
+    /// <summary>
+    /// Sends one system command and waits for its reply.
+    /// </summary>
+    /// <param name="connectWait">
+    /// Optional limit for establishing the link. When it expires before the peer connects,
+    /// nothing is sent and NoReply is returned. Null leaves the connection bounded only by
+    /// <paramref name="cancellationToken"/>.
+    /// </param>
     public static async Task<SystemCommandOutcome> SendAsync(
         Uri signalingUrl, int slot, string? authToken, IKeyExchange keyExchange, IAeadCipher cipher,
-        SystemAction action, TimeSpan? replyWait = null, CancellationToken cancellationToken = default)
+        SystemAction action, TimeSpan? replyWait = null, CancellationToken cancellationToken = default,
+        TimeSpan? connectWait = null)
     {
         await using var link = new RemoteLink(signalingUrl, keyExchange, cipher);
         // 응답을 놓치지 않도록 연결 전에 받을 통로부터 세운다.
@@ -33,12 +42,26 @@
             if (reply.Action == action) replied.TrySetResult(reply.Result);
         };
         // The frame handler is attached before connecting so a fast reply cannot arrive unheard.
-        await link.ConnectAsync(PeerRole.Console, slot, authToken, null, UpdateService.ResolveAppVersion(), LinkMode.Control, cancellationToken).ConfigureAwait(false);
+        // connectWait, when given, bounds only the connection; the reply has its own wait below.
+        using (var connectCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+        {
+            if (connectWait is { } wait) connectCts.CancelAfter(wait);
+            try
+            {
+                await link.ConnectAsync(PeerRole.Console, slot, authToken, null, UpdateService.ResolveAppVersion(), LinkMode.Control, connectCts.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (connectCts.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                // The peer did not come up in time; nothing was sent, so report it like a missing reply.
+                return SystemCommandOutcome.NoReply;
+            }
+        }
         await link.SendAsync(ChannelType.SystemCommand,
             new SystemCommand(action).Serialize(), cancellationToken).ConfigureAwait(false);
         try
         {
-            // Cancellation is not caught here and propagates; only the timeout becomes NoReply.
+            // Cancellation is not caught here and propagates; only the reply timeout (like the
+            // connect timeout above) becomes NoReply.
             var result = await replied.Task.WaitAsync(replyWait ?? ReplyWait, cancellationToken).ConfigureAwait(false);
             // Any result other than Accepted counts as Failed.
             return result == SystemCommandResult.Accepted ? SystemCommandOutcome.Accepted : SystemCommandOutcome.Failed;
